Dropping an item onto the wrong bin gives no feedback. The item just snaps back, exactly as if it had been dropped on empty space. Levels with several bins need a way to react when a near miss hits the wrong bin, for example with a buzz or a shake. That reaction should be hookable from the inspector, like the completion event.

EndDragItems loops over DragHit and accepts a drop only when the item is within 3 units of a bin and curDragID equals that bin's parsed name. When neither holds, the loop ends without a match, checkDragItemEnd runs, and the item goes back to InnerParent at Pos. Two cases end the same way: an item released far from every bin, and an item released right on top of a bin that belongs to another step. For multi-step levels the second case is the one a player needs told about, and today the scene has no hook for it.

I want a second UnityEvent next to onCompleteDrag, so designers can wire feedback in the inspector the same way they wire completion. I considered firing it for every unmatched drop. That would also buzz on drops in empty space, which are not really mistakes. So it should fire only when the item was inside the 3-unit radius of at least one bin that rejected its step. I also considered playing a sound directly. SettingsManager only shows RevealSnd here, and levels will probably want different reactions, so an event is the better fit.

Inside the loop I mark a near-but-wrong bin whenever dist < 3f and the step does not match, and I mark acceptance just before the existing break. After the loop, the event fires only if nothing accepted the drop and a wrong bin was near. This matters because an item can sit within range of both the correct bin and an earlier wrong one. In that case the drop is accepted and the event must stay silent. The field is initialised with new UnityEvent() so code paths that build the component without serialization never invoke null. Counters, freeze handling, the return to Pos and checkDragItemEnd are untouched.

Take separators {"2","3"} and two bins named "0" and "1". Item DragObjects-1-3 released 1 unit from bin "0" and 10 from bin "1" currently just returns home. With the new lines it does the same, but onWrongDrop fires once and CompletedItems stays unchanged. Item DragObjects-0-0 released 1 unit from bin "0" is accepted as before, and onWrongDrop does not fire. A test should pin down both cases, plus a drop far from every bin, which must not fire the event.

@@ -76,6 +76,11 @@
     private int CurEndID;
 
     public UnityEvent onCompleteDrag;
+    /// <summary>
+    /// Fires when an item is released within 3 units of a bin that does not accept its step and no
+    /// bin accepts it; the item still returns to its start position.
+    /// </summary>
+    public UnityEvent onWrongDrop = new UnityEvent();
 
     public bool isFreeze;
     public bool isFreezeMode;
@@ -388,9 +393,18 @@
         {
             if (DragHit.Length > 0)
             {
+                bool accepted = false;
+                bool nearWrongBin = false;
                 for (int i = 0; i < DragHit.Length; i++)
                 {
                     float dist = curObj.getDistance(DragHit[i]);
+
+                    // Remembers a near miss on a bin for another step, so a rejected drop can be
+                    // told apart from a drop in empty space.
+                    if (dist < 3f && curDragID != int.Parse(DragHit[i].name))
+                    {
+                        nearWrongBin = true;
+                    }
 
                     // A drop counts only if it is within 3 units of a bin whose index equals the
                     // item's step, so step-1 items go to the second "Dustbin" child.
@@ -458,8 +472,13 @@
                         SettingsManager.Instance.RevealSnd();
                         // The loop stops at the first matching bin, so one drop is counted at most
                         // once.
+                        accepted = true;
                         break;
                     }
+                }
+                if (!accepted && nearWrongBin)
+                {
+                    onWrongDrop.Invoke();
                 }
                 // Runs after every drop, matched or not, and acts only when the completed count
                 // reaches the item total.
